A message config built from a severity and a notification id cannot take the notification's values at the same time, so Var1 to Var4 must be assigned afterwards. Let callers give up to four values on creation, including a deliberate null, and reject more than four. Existing calls must behave as before.

The constructor that takes a notification id stores the severity and the id and stops there. The comment above the group says the same: severity plus one input. A notification with values therefore needs a config object first and then separate assignments to Var1 to Var4, which is awkward when the config is built directly inside a call such as messaging.Add.

I want a further constructor with a trailing params object[] that chains to the existing one for severity and id, then fills the four values in order. A constructor with four fixed object parameters would be simpler inside, but a caller with one value would have to write Type.Missing three times. The two-argument constructor stays, and C# prefers it over the expanded params form, so a call with severity and id alone still reaches the same code. The existing call with a warning, a text and null is unaffected too, because a string does not convert to an int id.

The delicate input is null. With severity Error, id 12 and a lone null, C# passes a null array rather than an array holding null. Null is a legitimate value and differs from Type.Missing, which marks a value that was never supplied, so I treat that case as one null value and Var1 becomes null. With id 12, "A" and 7, a caller today has to set Var1 and Var2 in two further assignments; with the new constructor Var1 is "A", Var2 is 7, and Var3 and Var4 are left alone. Five values raise an ArgumentException, since silently dropping the fifth would hide a caller's mistake. One quirk of params remains: a string[] or object[] passed as the only value is spread over the slots.

The group comment needs to mention that the id can come with values. A test should pin the two-value case, the lone null, an empty array leaving all four at Type.Missing, and the exception for five values. Whether the messaging code puts these values into the final text still has to be checked; this only makes them easier to supply.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Each of these constructors sets the severity plus one input: an exception, a backend
-        /// text, a message with its detail, or a notification id.
+        /// text, a message with its detail, or a notification id, the last also with its values.
         /// </summary>
         public MessageConfig(MessagingGlobals.MessageType iSeverity, Exception iEx)
         {
@@ -86,6 +86,24 @@
             mNotificationID = iNotificationId;
         }
 
+        /// <summary>
+        /// Takes up to four values for Var1 to Var4, in that order. Values not given stay
+        /// Type.Missing.
+        /// </summary>
+        public MessageConfig(MessagingGlobals.MessageType iSeverity, int iNotificationId, params object[] iVars)
+            : this(iSeverity, iNotificationId)
+        {
+            // A lone null argument arrives as a null array, not as an array holding null.
+            object[] lVars = iVars ?? new object[] { null };
+            if (lVars.Length > 4)
+                throw new ArgumentException("A message takes at most four values.", "iVars");
+
+            if (lVars.Length > 0) mVar1 = lVars[0];
+            if (lVars.Length > 1) mVar2 = lVars[1];
+            if (lVars.Length > 2) mVar3 = lVars[2];
+            if (lVars.Length > 3) mVar4 = lVars[3];
+        }
+
         public string MessageText
         {
             get { return mMessageText; }
